When building a trample model from its settings object, six settings (speedBonusFrames, emission, spellType, locsId, iconSwapLevels and defaultIconSwaps) are copied over only when they are non-zero or non-null. A mod author who really wants zero, null or the default spell type on the model cannot say so in the settings; the value is silently ignored and the constructor's value stays. Let callers state, per setting, that the given value must be applied even when it is zero or null. Settings objects that do not ask for this must produce the same model as today.

The conversion from Args to TrampleModel first calls the constructor and then writes six further settings one by one. Each of those writes is guarded: speedBonusFrames has to differ from 0f, spellType has to differ from default(CorvusSpellType), and emission, locsId, iconSwapLevels and defaultIconSwaps have to be non-null. The guard makes sense, because an Args on which nobody touched a setting should not wipe out what the constructor chose. The comment above the writes even admits the consequence: a zero or null cannot be forced onto the model through these lines.

The cause is that one value carries two meanings. The speedBonusFrames property starts at 0, so a 0 inside Args may mean that the caller left it alone or that the caller asked for 0. The conversion has only the value to go on and always picks the first reading. The same holds for null on the reference settings other than locsId and for the default member of the enum. To separate the two meanings, some extra information has to travel with Args.

There is a way round it today: the OnCreate hook runs after these writes, so it can set any field on the model. That works, but it splits one setting over two places, and a caller who writes speedBonusFrames = 0 in the settings gets no sign that the line did nothing. I want the intention to be expressible beside the values themselves.

One alternative is to have each property remember whether it was assigned, and to write it whenever it was. That reads nicely at the call site, but it changes the result for anyone who already passes an explicit zero or null and gets the constructor's value. Code that forwards values from somewhere else probably does that without noticing. Making speedBonusFrames and spellType nullable has a similar flaw, since it alters the types of public properties, and it would not help the settings where null is the very value in question.

So I make it opt-in. A flags enum, OptionalFields, has one member for each of the six settings plus None, and Args gets an alwaysApply property of that type which starts at None. Each guard keeps its present condition and gains a second one joined with ||: the setting is also written when alwaysApply names it. A small private helper, Forces, does the bit test, so the six conditions stay readable. With None the helper returns false for every setting, and each guard reduces to exactly the condition it has now.

I prefer one flags property to six separate booleans. Six booleans would double the number of properties concerned with these settings, while a single combined value sits in one line of an object initializer. A single boolean for all six would be too blunt: someone who wants a zero speedBonusFrames would also push a null emission and null icon arrays onto the model, which is hardly what they mean.

Take an Args with speedBonusFrames = 0 and everything else untouched. Under the present lines 0f != 0f is false, the assignment is skipped, and the model keeps the constructor's number. Under the new lines the result is the same as long as alwaysApply is None. With alwaysApply = OptionalFields.SpeedBonusFrames the second condition is true and the model ends up with 0. A value of 12 is written in both versions, flag or no flag.

The locsId setting is the odd one, because its property starts as an empty string and not as null. An untouched locsId is therefore written already, and naming it in alwaysApply changes nothing there. The flag matters only when the caller sets locsId to null: today the constructor's text survives, and with OptionalFields.LocsId the model receives null. I keep the empty-string default as it is and let the comment at that line describe both cases.

Naming a setting without giving it a value has a consequence worth spelling out. Since emission starts as null, alwaysApply = OptionalFields.Emission on an otherwise empty Args clears the emission on the model. That is the literal meaning of the option, but the summary on the property should say it, so that nobody takes the flag for a harmless hint. The game may not cope with every cleared field; that is the caller's decision, just as it is when the field is cleared from OnCreate.

The two array settings need one check. They are managed arrays in Args, and the model's fields are probably the interop array types, so the assignment goes through an implicit conversion. I expect that conversion to turn a null array into null, but so far these lines have never handed it one, so this should be confirmed. OnCreate still runs last and can still replace anything, including a forced value. The comments that say zero or null cannot be forced, or that the six are copied only when they differ from their defaults, have to be corrected as well, and speedBonusFrames and spellType deserve a short summary because their skipped value looks like an ordinary one.

A test should pin down three things. With alwaysApply left at None, zero, null and the default spell type leave the constructor's values in place, for all six settings. With exactly one flag given, only that setting takes its zero or null and the other five behave as before, which also catches two enum members sharing a bit. With two flags combined, both settings are written. A last case with locsId = null, once with and once without its flag, covers the one setting whose default is not the value that gets skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a TrampleModel from an Args settings object through its implicit conversion, which both
  * Create overloads rely on. The conversion passes sixteen settings to the model constructor. It
- * then copies six more onto the finished model only when they differ from their defaults. Finally
+ * then copies six more onto the finished model when they are non-zero or non-null, or when the
+ * caller names them in alwaysApply. Finally
  * it hands the model to OnCreate before returning it, so OnCreate sees every value already applied
  * and can override any of them.
  */
@@ -28,6 +29,22 @@
 
     public static TrampleModel Create(Args args) => args;
 
+    /// <summary>
+    /// The settings that are skipped when they are zero or null. Combine them in
+    /// <see cref="Args.alwaysApply"/> to have them written regardless of their value.
+    /// </summary>
+    [System.Flags]
+    public enum OptionalFields
+    {
+        None = 0,
+        SpeedBonusFrames = 1 << 0,
+        Emission = 1 << 1,
+        SpellType = 1 << 2,
+        LocsId = 1 << 3,
+        IconSwapLevels = 1 << 4,
+        DefaultIconSwaps = 1 << 5
+    }
+
     public class Args : ModelArgs<TrampleModel>
     {
         public static implicit operator TrampleModel(Args args)
@@ -51,25 +68,33 @@
                 args.projectileModel)
             {
             };
-            // Each optional value is written only when non-zero or non-null, so leaving it at zero
-            // or null keeps whatever the constructor gave the model; a zero or null cannot be
-            // forced onto the model through these lines.
-            if (args.speedBonusFrames != 0f) model.speedBonusFrames = args.speedBonusFrames;
-            if (args.emission != null) model.emission = args.emission;
+            // Each optional value is written when it is non-zero or non-null, or when alwaysApply
+            // names it. Otherwise the model keeps whatever the constructor gave it.
+            if (args.speedBonusFrames != 0f || args.Forces(OptionalFields.SpeedBonusFrames))
+                model.speedBonusFrames = args.speedBonusFrames;
+            if (args.emission != null || args.Forces(OptionalFields.Emission))
+                model.emission = args.emission;
             // Compared against the enum's default value, so the default spellType leaves the
-            // model's own value untouched.
-            if (args.spellType != default(CorvusSpellType)) model.spellType = args.spellType;
+            // model's own value untouched unless it is forced.
+            if (args.spellType != default(CorvusSpellType) || args.Forces(OptionalFields.SpellType))
+                model.spellType = args.spellType;
             // locsId defaults to an empty string rather than null, so this assignment runs unless
-            // a caller sets locsId to null.
-            if (args.locsId != null) model.locsId = args.locsId;
-            if (args.iconSwapLevels != null) model.iconSwapLevels = args.iconSwapLevels;
-            if (args.defaultIconSwaps != null) model.defaultIconSwaps = args.defaultIconSwaps;
+            // a caller sets locsId to null without forcing it.
+            if (args.locsId != null || args.Forces(OptionalFields.LocsId))
+                model.locsId = args.locsId;
+            if (args.iconSwapLevels != null || args.Forces(OptionalFields.IconSwapLevels))
+                model.iconSwapLevels = args.iconSwapLevels;
+            if (args.defaultIconSwaps != null || args.Forces(OptionalFields.DefaultIconSwaps))
+                model.defaultIconSwaps = args.defaultIconSwaps;
             // Runs after every field is set, so the hook can read or replace any of them.
             args.OnCreate(model);
             return model;
         }
 
         public float speedBonus { get; set; } = 0;
+        /// <summary>
+        /// Zero keeps the constructor's value unless <see cref="alwaysApply"/> names this setting.
+        /// </summary>
         public float speedBonusFrames { get; set; } = 0;
         public ProjectileModel? projectileModel { get; set; } = null;
         public SingleEmissionModel? emission { get; set; } = null;
@@ -81,6 +106,9 @@
         /// PrefabReference and SpriteReference objects rather than sharing one.
         /// </summary>
         public PrefabReference placingPrefabReference { get; set; } = new() { guidRef = "" };
+        /// <summary>
+        /// The default keeps the constructor's value unless <see cref="alwaysApply"/> names this setting.
+        /// </summary>
         public CorvusSpellType spellType { get; set; } = default;
         public int unlocksAtLevel { get; set; } = 0;
         public int corvusAnimationState { get; set; } = 0;
@@ -94,5 +122,12 @@
         public int[] iconSwapLevels { get; set; } = null!;
         public SpriteReference defaultIcon { get; set; } = new() { guidRef = "" };
         public SpriteReference[]? defaultIconSwaps { get; set; } = null;
+        /// <summary>
+        /// Settings to write onto the model even when they are zero or null. Naming a setting that
+        /// was never given a value writes its default, so Emission alone clears the emission.
+        /// </summary>
+        public OptionalFields alwaysApply { get; set; } = OptionalFields.None;
+
+        private bool Forces(OptionalFields setting) => (alwaysApply & setting) != 0;
     }
 }
